The code that builds the details table for this data source's information view is one long run of row calls. Identity, service, offline and vault rows follow each other with only comments to separate them, and each offline sub-item repeats its indentation by hand in both columns. That makes it easy to put a new row in the wrong group, after the table is closed, or with only one column indented. Please restructure it so each group of rows stands on its own and the indentation is decided once. The displayed table must stay exactly the same: same rows, order and texts.

The details are built top to bottom in a single body. It fetches the info entity, writes the header, opens the table, and then adds every row up to the closing EndTable call. The header comment has to warn that any new row must go between BeginTable and EndTable, because the two calls sit at opposite ends of the whole sequence. Nothing in the code marks where the identity rows stop and the service rows start, or where the offline section ends and the final vault row begins.

The offline section is the most awkward part. strPad is prepended to the label and again to the value in six AddRow calls: policy, data source settings, user settings, the two branches for the config row, and the vault row. That is twelve concatenations expressing one decision, that the row is a sub-item. Forgetting one of them still compiles and simply gives a crooked row. The config row also has its label and padding written out twice, although only the value differs between the branches.

I want AddDetails to read as an outline: header, open the table, identity rows, service rows, offline rows, vault row, close the table. Each group becomes a private method, and BeginTable and EndTable end up a few lines apart in the same body. The helpers run in the order the rows have today, so the table keeps its sequence. The server call for the info entity stays where it is, ahead of the header, and its result is handed to the identity helper. There is therefore still one call here, at the same moment relative to the output.

I consider building a list of label and value pairs and looping over it, but the rows are not uniform enough. The two ID rows pass three extra nulls, the offline mode row carries a file size and a path, and the server and database rows depend on LoginInfo. A list would need optional fields and conditions, which is harder to follow than plain calls. It would also evaluate all values before any row is written, whereas today each value is read as its row is added. Separate methods keep that order of evaluation.

For the sub-items I add one small method that takes the bare label and value and applies the indent to both. The indent string becomes a constant inside that method, since no other row needs it. With that in place the config row no longer needs two calls. I name the existing condition, Enabled or EnabledWithUserSettings, and pick either the session caching text or the offline mode text. Both operands of the condition stay as they are, so no mode moves from one side to the other.

Take Parent.OfflineMode equal to EnabledWithUserSettings. The present lines enter the first branch and write a row whose label is four non-breaking spaces plus lblDataSourceConfig, and whose value is four non-breaking spaces plus the text of SessionCachingType. Under the new lines the condition is true, the same text is selected, and the helper puts the same four spaces in front of both columns. For a mode that is neither of the two enabled ones, both versions write the text of Parent.OfflineMode behind the same indent. If a text were ever null, string concatenation would give just the indent, before and after.

The service rows carry over with their conditions intact. With LoginInfo null, only the service type row is written, because the login type row also goes through the null-conditional check. With a LoginInfo whose DatabaseVersion is 5, the database row still reads v1.5. The vault label appears on two rows, an indented one saying whether offline use is allowed and a plain one with the repository name. I keep the first in the offline group and give the second its own method, so the two are not mistaken for duplicates.

The surface of the class does not move. The data source creates this object with a parameterless constructor and returns it, and that keeps compiling, since I add no constructor and every new method is private. The identity, service, vault and sub-item methods can be static because they work only from their arguments and the static managers. The offline method has to be an instance method because it reads Parent. The header comment needs new wording too, as its advice about where a new row goes should now point to the group methods.

A test should pin the complete string produced for a fixed data source, compared before and after the restructuring, since identical output is the whole requirement. The cases worth having are LoginInfo null, LoginInfo present without a User, and LoginInfo with a User, each combined with an enabled and a non-enabled Parent.OfflineMode. The static managers probably make that awkward to set up in isolation, so comparing the rendered view by hand for those cases is a reasonable fallback. In either form, the check should confirm that both columns of all five sub-item rows are indented and that the table is closed after the repository name.

@@ -3,8 +3,8 @@
  * rows. It first reads name and description from the server through the client. It then adds rows
  * for identity and version data, followed by the offline mode and its policy, data source and user
  * settings, and finally vault rows. Nothing is written if Parent is not an
- * RDMSConnectionDataSource. BeginTable and EndTable bracket every row, so any new row must go
- * between them.
+ * RDMSConnectionDataSource. AddDetails alone opens and closes the table; in between it calls one
+ * method per group of rows, in display order, so any new row belongs in the method of its group.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -28,6 +28,16 @@
 
             DataSourceInformationManager.AddHeader(sb, UIResources.mnuMyDataSourceInfo, "HeaderTitle");
             DataSourceInformationManager.BeginTable(sb, null, "Container", "title");
+            AddIdentityRows(sb, dataSource, info);
+            AddServiceRows(sb, dataSource);
+            AddOfflineRows(sb, offlineMode, offlineFilePath);
+            AddVaultRow(sb);
+            DataSourceInformationManager.EndTable(sb);
+        }
+
+        // Adds the rows that tell which data source this is: name, address, type and IDs.
+        private static void AddIdentityRows(StringBuilder sb, RDMSConnectionDataSource dataSource, DataSourceInfoEntity info)
+        {
             DataSourceInformationManager.AddRow(sb, UIResources.lblName, info.Name);
             DataSourceInformationManager.AddRow(sb, UIResources.lblDescription, info.Description);
             DataSourceInformationManager.AddRow(sb, UIResources.lblServerUrl, dataSource.Server);
@@ -37,7 +47,11 @@
             // whatever the user's locale.
             DataSourceInformationManager.AddRow(sb, UIResources.lblDataSourceID, dataSource.ID.ToString().ToUpperInvariant(), null, null, null);
             DataSourceInformationManager.AddRow(sb, UIResources.lblDatabaseID, dataSource.DBID.ToUpperInvariant(), null, null, null);
+        }
 
+        // Adds the service type, and the versions and login type known from the login.
+        private static void AddServiceRows(StringBuilder sb, RDMSConnectionDataSource dataSource)
+        {
             DataSourceInformationManager.AddRow(sb, UIResources.lblServiceType, "WebApi");
             // The server and database version rows appear only after a login has filled LoginInfo.
             if (dataSource.LoginInfo != null)
@@ -52,37 +66,43 @@
             {
                 DataSourceInformationManager.AddRow(sb, UIResources.lblLoginType, dataSource.LoginInfo.User.UserSecurity.ServerUserTypeString);
             }
+        }
 
+        // Adds the offline mode row, followed by the settings behind it as sub-items.
+        private void AddOfflineRows(StringBuilder sb, OfflineMode offlineMode, string offlineFilePath)
+        {
             // Besides the mode text, this row carries the formatted size of the offline file and
             // its path.
             DataSourceInformationManager.AddRow(sb, UIResources.lblOfflineMode, offlineMode.GetEnumText(), FormatManager.FormatFileSize(OfflineManager.OfflineFileSize(Parent)), offlineFilePath);
 
-            // Four HTML non-breaking spaces indent the following rows in both columns, so they
-            // read as sub-items of the offline mode row.
-            var strPad = "&nbsp;&nbsp;&nbsp;&nbsp;";
-            DataSourceInformationManager.AddRow(sb, strPad + UIResources.lblGroupPolicySettings, strPad + PolicyManager.Policy.OfflineMode.GetEnumText());
-            DataSourceInformationManager.AddRow(sb, strPad + UIResources.lblDataSourceSettings, strPad + Parent.Engine.DataSourceSettings.OfflineMode.GetEnumText());
-            DataSourceInformationManager.AddRow(sb, strPad + UIResources.lblUserSettings, strPad + SecurityManager.CustomSecurity.OfflineMode.GetEnumText());
+            AddSubItemRow(sb, UIResources.lblGroupPolicySettings, PolicyManager.Policy.OfflineMode.GetEnumText());
+            AddSubItemRow(sb, UIResources.lblDataSourceSettings, Parent.Engine.DataSourceSettings.OfflineMode.GetEnumText());
+            AddSubItemRow(sb, UIResources.lblUserSettings, SecurityManager.CustomSecurity.OfflineMode.GetEnumText());
 
             // When offline mode is enabled, the config row shows how sessions are cached;
             // otherwise it repeats the offline mode, for example Disabled.
-            if (Parent.OfflineMode == OfflineMode.Enabled || Parent.OfflineMode == OfflineMode.EnabledWithUserSettings)
-            {
-                DataSourceInformationManager.AddRow(sb, strPad + UIResources.lblDataSourceConfig, strPad + Parent.SessionCachingType.GetEnumText());
-            }
-            else
-            {
-                DataSourceInformationManager.AddRow(sb, strPad + UIResources.lblDataSourceConfig, strPad + Parent.OfflineMode.GetEnumText());
-            }
+            var isOfflineEnabled = Parent.OfflineMode == OfflineMode.Enabled || Parent.OfflineMode == OfflineMode.EnabledWithUserSettings;
+            AddSubItemRow(sb, UIResources.lblDataSourceConfig, isOfflineEnabled ? Parent.SessionCachingType.GetEnumText() : Parent.OfflineMode.GetEnumText());
 
             // A missing repository counts as allowing offline use; only a repository whose
             // IsAllowedOffline is false shows the disabled text.
             var saveAllowedOffline = ConnectionManager.DataSource.Repository == null || ConnectionManager.DataSource.Repository.IsAllowedOffline ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled;
 
-            DataSourceInformationManager.AddRow(sb, strPad + UIResources.lblVault, strPad + saveAllowedOffline);
+            AddSubItemRow(sb, UIResources.lblVault, saveAllowedOffline);
+        }
+
+        // Adds the name of the current vault.
+        private static void AddVaultRow(StringBuilder sb)
+        {
             DataSourceInformationManager.AddRow(sb, UIResources.lblVault, RepositoryManager.RepositoryName);
+        }
 
-            DataSourceInformationManager.EndTable(sb);
+        // Four HTML non-breaking spaces indent the row in both columns, so it reads as a sub-item
+        // of the row it follows.
+        private static void AddSubItemRow(StringBuilder sb, string label, string value)
+        {
+            const string indent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+            DataSourceInformationManager.AddRow(sb, indent + label, indent + value);
         }
     }
 }
